The mood meter fails silently when something is off. Adjustments that push the mood past 0..9 get clamped with no trace. A slots transform with too few children or a child without an Image is not reported, and neither are missing face images. A moment later the meter shows the wrong thing or throws a bare null reference. There is also no way to follow the adjustments and indicator steps while tuning dialogue mood effects.

I want warnings for these setup and range problems, plus an opt-in console trace of mood changes. Behaviour and test expectations must stay exactly as they are.

Today the meter keeps two numbers. `currentMood` is the target, and `AdjustMood` changes it by adding the adjustment straight onto it. `currentIndicator` is what is drawn. Update first clamps `Instance.currentMood` to 0..9 and then steps the indicator one slot toward it every 0.2 s with a sound. It then enables every slot whose index is below the indicator and runs the face pulses. None of this reports anything. When the mood leaves its range, the clamp quietly throws the excess away. When the scene is wired wrong, the first hint is either a meter that looks wrong or a NullReferenceException from inside the loop or the pulse code, with no word about which object is at fault.

The clamp is the clearest gap. `AdjustMood` does no bounds checking at all. The mood is known to get large jumps: some callers pass 20 and then -30, and the chat code passes whatever `moodEffect` an entry carries. Take a mood of 5 and AdjustMood(20). `currentMood` becomes 25 until the next Update, and there the clamp sets it to 9. Nothing says that 16 points of mood were dropped. AdjustMood(-30) from 9 gives -21, which clamps to 0, again silently. For someone tuning dialogue this is the information they need most. A wrong `moodEffect` value looks exactly like a meter that works and happens to be pinned at the end.

I want to keep the clamp exactly where it is and report only when it actually changes the value. I will record the raw mood, clamp it, and compare. If the two differ, I log a warning that names the raw value and the clamped one. The warning fires once per out-of-range excursion: once clamped, the value is in range and later frames compare equal. That matters because the component is `[ExecuteInEditMode]` and Update also runs in the editor, so anything logged unconditionally would flood the console. I use LogWarning and not LogError on purpose. Tests that feed out-of-range adjustments should not start failing because of an error-level log. Their expectations, such as the indicator reaching 6 and then 7 after AdjustMood(2), depend only on the stepping, and I leave that alone.

The second gap is setup validation. The loop colours and toggles every child of `slots` through `GetComponent<Image>()`. A child without an Image throws there. A `slots` that was never assigned throws on `childCount`. A missing `happyFace` or `sadFace` throws only on the first positive or negative adjustment, when the pulse code touches its transform. All of these are wiring mistakes in a scene, and each deserves one clear message that names the object. I also want to catch the quieter case where there are too few slots. A slot lights when its index is below the indicator, and the indicator tops out at 9, so slots 0 through 8 are the ones that can be lit. With fewer than nine children, the higher moods look the same as the highest one that fits. With six slots, moods 6 through 9 all show six lit slots, and nothing says why.

I considered guarding the loop itself so that it skips a slot without an Image after logging. That would turn today's exception into silent partial drawing, and I do not want to change what the meter does when it is misconfigured. So the validation runs as a separate check that only warns. The drawing code stays byte for byte as it is, and a broken slot still throws as before, but now a warning that names the slot comes before it. The check runs at the top of Update, before the clamp and the loop, so its warning lands before any exception from the same frame.

The check must not repeat every frame, least of all in edit mode. A private flag makes it run once. `OnValidate` clears the flag, so editing the component in the inspector checks again with the new references instead of keeping a stale verdict. The flag is not serialized, and a script reload resets it as well, which is the behaviour I want. When `slots` is null, the check warns and returns early, because it cannot inspect children that do not exist.

The third piece is a trace for tuning. I am adding a public `logMoodChanges` toggle that defaults to off. When it is on, `AdjustMood` logs the adjustment with the mood before and after, and every indicator step logs the new indicator next to the target mood. `AdjustMood` is static, so it reads the toggle from `Instance` and passes `Instance` as the context object, so clicking the log line selects the meter. With the toggle on, mood 5 and AdjustMood(2) give one line saying 2 took the mood from 5 to 7. Then, 0.2 s apart, two step lines follow: indicator 6 with mood 7, and indicator 7 with mood 7. That lines up with the sounds the player hears. Defaulting to off keeps the console quiet for everyone else and for the tests.

I place the step log after the increment/decrement branch and inside the `tickTimer > tickInterval` block. That block runs only when mood and indicator differ, so one of the two branches always fires before the log and `currentIndicator` has just moved. The unused `cosine2` local that follows stays where it is. Removing it would be a cleanup outside this task.

The timing logic is untouched, and so is the overshoot-preserving subtraction on `tickTimer`. So are the zeroing of the timer in `AdjustMood`, the sounds, the slot colours and the pulse animation. The order inside `AdjustMood` stays as well: pulse timers, then the tick timer, then the mood. I only capture the old mood just before the addition and log after it. ChatController's direct write of `currentIndicator = 5` still works, because the field keeps its name and type. MainScene's `AddComponent<MoodMeter>()` also still works, since the new public field has a default and needs no setup.

The file header describes what the meter does, and after this change it also reports problems and can trace changes. I will add a sentence to that comment so it stays true, and a comment over the new toggle and over the check.

As for tests, what deserves pinning down is the clamp warning. With mood 5, AdjustMood(20) followed by one Update should emit exactly one warning mentioning 25 and 9, and a second Update should emit none. The same holds for -30 going to 0. A meter built with fewer than nine slot children should warn once about the count, and once only across several Updates. The existing indicator assertions must keep passing unchanged, which they will, because the stepping code is not touched.

Edge cases I checked: an adjustment of 0 logs only when tracing is on, and then it reports from and to as the same value, which is accurate. A mood that was set out of range directly in the inspector, not through `AdjustMood`, also triggers the clamp warning. That is useful, because it is the same mistake arriving by another route. A meter with exactly nine or more slots produces no count warning, which matches the 0..9 range and its nine lightable slots.

@@ -2,6 +2,9 @@
  * Shows the mood as a row of slot images. AdjustMood changes the target mood and starts a face
  * pulse. Update, in edit mode too, steps the visible indicator one slot toward the mood every 0.2
  * s with a sound, enables the slots below it and animates the pulses.
+ * Moods clamped back into 0..9 and wiring problems (no slots, too few slots, slots without an
+ * Image, missing faces) are reported as console warnings; logMoodChanges adds a console line for
+ * every adjustment and every indicator step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +21,14 @@
 	public Image happyFace;
 	public Image sadFace;
 
+	// Logs every adjustment and every indicator step to the console. Off by default because
+	// Update also runs in edit mode.
+	public bool logMoodChanges = false;
+
 	float tickInterval = 0.2f;
 	float tickTimer;
+
+	bool slotsChecked;
 
 
 	float pulseAmplitude = 0.5f;
@@ -32,11 +41,22 @@
 	void Start () {
 
 	}
+
+	// Inspector edits may fix or break the wiring, so check it again on the next Update.
+	void OnValidate () {
+		slotsChecked = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		CheckSlots();
+
 		// Mood is held to 0..9, so at most nine slots are ever lit.
+		int rawMood = Instance.currentMood;
 		Instance.currentMood = Mathf.Clamp( Instance.currentMood, 0, 9 );
+		if ( rawMood != Instance.currentMood ) {
+			Debug.LogWarning( "MoodMeter: mood " + rawMood + " is outside 0..9, clamped to " + Instance.currentMood, this );
+		}
 		if ( Instance.currentMood != currentIndicator ) {
 			// tickTimer only grows while the indicator and mood differ. Subtracting the interval
 			// keeps any overshoot, and AdjustMood zeroes the timer so the first step waits a full
@@ -49,6 +69,10 @@
 				} else if ( Instance.currentMood < currentIndicator ) {
 					currentIndicator --;
 					SoundController.PlaySound( SoundController.Instance.sadSound, 0.4f, 1, false );
+				}
+
+				if ( logMoodChanges ) {
+					Debug.Log( "MoodMeter: indicator stepped to " + currentIndicator + " (mood " + Instance.currentMood + ")", this );
 				}
 				
 				
@@ -107,6 +131,45 @@
 
 		Instance.tickTimer = 0;
 
+		int before = Instance.currentMood;
 		Instance.currentMood += adjustment;
+
+		if ( Instance.logMoodChanges ) {
+			Debug.Log( "MoodMeter: mood adjusted by " + adjustment + " from " + before + " to " + Instance.currentMood, Instance );
+		}
+	}
+
+	// Warns once about wiring that would throw or keep the meter from showing the whole mood
+	// range. It only reports; Update still draws exactly as before.
+	void CheckSlots() {
+		if ( slotsChecked ) {
+			return;
+		}
+		slotsChecked = true;
+
+		if ( slots == null ) {
+			Debug.LogWarning( "MoodMeter: no slots transform assigned", this );
+			return;
+		}
+
+		// A slot is lit while its index is below the indicator, and the indicator stops at 9,
+		// so nine slots are needed to tell every mood apart.
+		if ( slots.childCount < 9 ) {
+			Debug.LogWarning( "MoodMeter: only " + slots.childCount + " slots under '" + slots.name + "', moods above " + slots.childCount + " will look the same", this );
+		}
+
+		for ( int x = 0; x < slots.childCount; x ++ ) {
+			if ( slots.GetChild( x ).GetComponent<Image>() == null ) {
+				Debug.LogWarning( "MoodMeter: slot " + x + " ('" + slots.GetChild( x ).name + "') has no Image", this );
+			}
+		}
+
+		if ( happyFace == null ) {
+			Debug.LogWarning( "MoodMeter: no happyFace assigned, raising the mood will fail to pulse", this );
+		}
+
+		if ( sadFace == null ) {
+			Debug.LogWarning( "MoodMeter: no sadFace assigned, lowering the mood will fail to pulse", this );
+		}
 	}
 }
